FormSettings can send its pixel data to a stream only as a whole image, and can copy it into a byte buffer only one row at a time. Code that needs a band of rows has to write everything, or loop over single rows and work out every destination offset itself. Let callers ask JoinEmulator and ToggleMenu for a run of consecutive rows by first row and row count, for both byte and int data, with int bytes rearranged as today. A run that falls outside the image should be refused with an ArgumentOutOfRangeException. Existing calls must give the same results.

The two output operations sit at opposite extremes. JoinEmulator takes its row count from managerCache.ToggleAssistant and always works through that many rows, while ToggleMenu takes one row index and copies exactly one row length. Nothing in between exists, so a caller that wants rows 3 to 6 of an image has no direct way to say so.

The cause is simply that the row range is fixed inside each method. In JoinEmulator the byte branch writes length × num2 bytes from a looked-up offset, and the int branch loops while i is below num2. The two int array parameters do not appear in any of those calculations, so they offer no hidden way to select rows.

What a caller can do today is loop over ToggleMenu, but then it must know the row length in bytes to place each row. That length is a local computed from managerCache.ToggleDialog and a looked-up factor, so each caller would have to repeat the calculation. It is better for the class that owns the layout to do this arithmetic once.

I want to keep the two names and add overloads that take a first row and a row count. The stream form is JoinEmulator with a stream and two ints, which cannot be confused with the existing form that takes two int arrays, even when a caller passes null for those. The buffer form of ToggleMenu puts both ints before the byte array, so it is distinct from the present signature too. Each keeps the accessibility of its neighbour, internal for the stream and public for the buffer.

I prefer overloads on this class to new abstract members on the base. The base is ActivatorFactory, and other classes probably derive from it, so a new abstract member there would force work on all of them. The price is that a caller holding only the base type has to know it has a FormSettings before it can ask for a run. That seems acceptable for a small feature.

Writing a second copy of the row code beside the first would invite drift, especially around the byte swaps. Instead the body of JoinEmulator becomes a private WriteRows with a range, and the whole-image call passes 0 and managerCache.ToggleAssistant. ToggleMenu goes the same way through a private CopyRows with a row count of 1. Old and new entry points then share one path each.

Take a row length of 40 bytes and an image of 10 rows holding bytes. Today JoinEmulator makes one write of 400 bytes from the looked-up offset, and that is the only choice. Under the new lines the whole-image call still adds 0 × 40 to that offset and writes 400 bytes. Asking for first row 3 and count 4 makes one write of 160 bytes that begins 120 bytes later.

For int data the loop keeps its looked-up start and step, but counts within the run, and the source row is firstRow + i. Assuming that start is zero and the step is one, as they probably are, the same request reads from byte offsets 120, 160, 200 and 240. The existing comment about row 3 at byte 120 being int element 30 still holds, because Buffer.BlockCopy counts bytes whatever the element type.

The buffer side works on the same numbers. With a destination offset of 8, a caller today needs four calls for rows 3 to 6, aimed at offsets 8, 48, 88 and 128. The new call copies 160 bytes from source offset 120 in one go, and for int data the swaps then run from 8 up to 168. A single-row call has a total of 40, so its swaps still run from 8 to 48.

Running the swaps across the whole block in one pass depends on each row being a whole number of groups; otherwise a group would straddle two rows. The present comment in ToggleMenu already says that the swaps leave bytes outside the copied row alone, which is true only under that same condition. So I am relying on nothing new, and I avoid a nested loop.

Copying the run as one block has another benefit. If the destination is too small, Buffer.BlockCopy throws before it moves anything, so a failed request leaves the buffer as it was. A loop over single rows would fill the rows that fit and then fail, leaving a half-written band behind.

A range needs checking against the image, because the arrays alone do not settle it. The array may be longer than the rows it describes, in which case a run past the last row could quietly return unrelated data. For int data written to a stream, a negative count would simply write nothing. So both overloads first compare the range with managerCache.ToggleAssistant and throw ArgumentOutOfRangeException naming firstRow or rowCount.

The count is compared with rows - firstRow and not by adding the two values, so a huge count cannot overflow into looking valid. In a 10-row image, first row 8 with count 3 is refused because only 2 rows remain, while first row 10 with count 0 is an accepted empty run. The checks stay out of the two original methods, so a bad row index there still fails in Buffer.BlockCopy exactly as it does now.

Tests should cover both element types. For each, the whole-image output should equal the runs 0 to 3 and 4 to 9 of a 10-row image joined together, and a multi-row buffer copy should equal the same rows fetched singly, with bytes before and after the destination range untouched. The refused cases are a negative first row, a negative count and a run one row too long. The header comment also has to mention the new forms, since it describes both methods as whole-image and single-row only.

@@ -3,7 +3,8 @@
  * (AddinLayout for byte, DockingPaneLoader for int) in pathCollection and keeps that object's
  * JoinTextFile array in a field. ReplaceFunction, AttachProcess, DisableAddin and CheckDialog are
  * forwarded to the inner object, and CheckDialog then refreshes the cached array. JoinEmulator
- * writes every row to a stream, and ToggleMenu copies one row into a caller's byte buffer. Int
+ * writes every row to a stream, and ToggleMenu copies one row into a caller's byte buffer. Each
+ * also has an overload that handles a run of consecutive rows, given by first row and count. Int
  * data has its bytes rearranged within each fixed-size group, while byte data is copied unchanged.
  */
 #region Using directives
@@ -112,18 +113,49 @@
 
         internal override void JoinEmulator(System.IO.Stream keywordsID, int[] windowAvailable, int[] firstCategory)
         {
+            WriteRows(keywordsID, 0, managerCache.ToggleAssistant);
+        }
+
+        /// <summary>
+        /// Writes rowCount consecutive rows, starting at row firstRow, to the stream. The bytes are
+        /// the same ones the whole-image overload writes for those rows.
+        /// </summary>
+        internal void JoinEmulator(System.IO.Stream keywordsID, int firstRow, int rowCount)
+        {
+            CheckRows(firstRow, rowCount);
+            WriteRows(keywordsID, firstRow, rowCount);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the run lies inside the image. An empty run is
+        /// accepted, also directly after the last row.
+        /// </summary>
+        private void CheckRows(int firstRow, int rowCount)
+        {
+            int rows = managerCache.ToggleAssistant;
+            if (firstRow < 0 || firstRow > rows)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            // Subtracting keeps a very large rowCount from overflowing.
+            if (rowCount < 0 || rowCount > rows - firstRow)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+        }
+
+        private void WriteRows(System.IO.Stream keywordsID, int firstRow, int rowCount)
+        {
             int bpp = managerCache.ToggleDialog;
-            int num2 = managerCache.ToggleAssistant;
-            // length is one row in bytes, a looked-up multiple of managerCache.ToggleDialog, and
-            // the row count comes from ToggleAssistant.
+            // length is one row in bytes, a looked-up multiple of managerCache.ToggleDialog.
             int length = bpp * QueueHelper.SearchFile(76893);
 
             if (typeof(T0) == typeof(byte))
             {
                 byte[] data = JoinTextFile as byte[];
-                // For byte data, all rows are written in one call: length × num2 bytes from a
-                // looked-up offset.
-                keywordsID.Write(data, QueueHelper.SearchFile(76897), length * num2);
+                // For byte data, the whole run is written in one call: length × rowCount bytes,
+                // starting firstRow rows past a looked-up offset.
+                keywordsID.Write(data, QueueHelper.SearchFile(76897) + firstRow * length, length * rowCount);
             }
             else
             {
@@ -132,11 +164,13 @@
                 // next copy overwrites it.
                 byte[] scanline = new byte[length];
                 int[] data = JoinTextFile as int[];
-                for (int i = QueueHelper.SearchFile(76901); i < num2; i += QueueHelper.SearchFile(76945))
+                for (int i = QueueHelper.SearchFile(76901); i < rowCount; i += QueueHelper.SearchFile(76945))
                 {
-                    // Buffer.BlockCopy counts bytes, so i × length is a byte offset into the int
-                    // array. With length 40, row 3 starts at byte 120, which is int element 30.
-                    Buffer.BlockCopy(data, i * length, scanline, QueueHelper.SearchFile(76905), length);
+                    // i counts within the run. Buffer.BlockCopy counts bytes, so row × length is a
+                    // byte offset into the int array. With length 40, row 3 starts at byte 120,
+                    // which is int element 30.
+                    int row = firstRow + i;
+                    Buffer.BlockCopy(data, row * length, scanline, QueueHelper.SearchFile(76905), length);
                     for (int j = QueueHelper.SearchFile(76909); j < scanline.Length; j += QueueHelper.SearchFile(76937))
                     {
                         // Two swaps per group, at looked-up positions relative to j, reorder the
@@ -156,25 +190,42 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ToggleMenu(int keywordsID, byte[] windowAvailable, int firstCategory, int lastHandler)
         {
-            // Same row length as JoinEmulator, so the row index keywordsID × length gives the
-            // source byte offset.
+            CopyRows(keywordsID, 1, windowAvailable, firstCategory);
+        }
+
+        /// <summary>
+        /// Copies rowCount consecutive rows, starting at row firstRow, into windowAvailable from
+        /// offset firstCategory. The rows are packed one after another without gaps.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ToggleMenu(int firstRow, int rowCount, byte[] windowAvailable, int firstCategory)
+        {
+            CheckRows(firstRow, rowCount);
+            CopyRows(firstRow, rowCount, windowAvailable, firstCategory);
+        }
+
+        private void CopyRows(int firstRow, int rowCount, byte[] windowAvailable, int firstCategory)
+        {
+            // Same row length as JoinEmulator, so firstRow × length gives the source byte offset.
             int length = managerCache.ToggleDialog * QueueHelper.SearchFile(76949);
+            int total = length * rowCount;
 
             if (typeof(T0) == typeof(byte))
             {
                 byte[] source = JoinTextFile as byte[];
-                // Buffer.BlockCopy throws ArgumentException if the row does not fit in the source
+                // Buffer.BlockCopy throws ArgumentException if the run does not fit in the source
                 // or in the destination at firstCategory.
-                Buffer.BlockCopy(source, keywordsID * length, windowAvailable, firstCategory, length);
+                Buffer.BlockCopy(source, firstRow * length, windowAvailable, firstCategory, total);
             }
             else
             {
                 byte tmp;
                 int[] source = JoinTextFile as int[];
-                Buffer.BlockCopy(source, keywordsID * length, windowAvailable, firstCategory, length);
+                Buffer.BlockCopy(source, firstRow * length, windowAvailable, firstCategory, total);
                 // The swaps run only over the just-copied range, from firstCategory to
-                // firstCategory + length, so bytes elsewhere in the buffer are left as they were.
-                for (int i = firstCategory; i < length + firstCategory; i += QueueHelper.SearchFile(76977))
+                // firstCategory + total, so bytes elsewhere in the buffer are left as they were.
+                // Each row is a whole number of groups, so one pass covers all rows of the run.
+                for (int i = firstCategory; i < total + firstCategory; i += QueueHelper.SearchFile(76977))
                 {
                     tmp = windowAvailable[i + QueueHelper.SearchFile(76953)];
                     windowAvailable[i + QueueHelper.SearchFile(76957)] = windowAvailable[i];
